The spatial tree can only grow. Once an index is inserted there is no way to take it out again. When a shape is deleted, the tree keeps returning it from queries. When a shape is moved, inserting it again leaves stale entries in the leaves that covered its old position. Subdivided nodes also never merge back after their contents thin out.

Editing a drawing therefore means rebuilding the whole tree, or living with wrong hits. The tree should support removing and relocating individual items. It should fold sparse regions back together, and it should offer a way to list or check what it currently holds.

Today the node offers Insert, a family of intersection tests, FindItems for querying and FindLeaf for point lookup. Every operation either adds to the structure or reads it. Insert walks down to the leaves whose bounds intersect the item's shape, looked up through Root by index, and appends the index to their Items lists. Nothing ever takes an index back out. FindItems gathers every index stored in the nodes that the query shape touches, de-duplicates them through a Hashtable and returns a sorted array. Any index that was ever inserted therefore stays visible to queries forever.

That is a real problem for a CAD drawing, where shapes are edited constantly. Suppose a line is moved and the caller inserts its index again. The leaves under its new position pick it up, but the leaves under the old position still list it. A later query around the old spot still reports the item. A deleted shape is even worse: its index lingers, and the only remedy is to throw away the tree and rebuild it from scratch.

I want to add removal first. The question is how Remove should find the leaves that hold an index. The existing code suggests steering by geometry, descending only into children where IntersectsItem is true, just as Insert does. I am rejecting that on purpose. IntersectsItem reads the shape from Root at the moment of the call. When a caller moves a shape, the stored object has most likely already changed by the time the tree is told. A geometry-guided removal would then search the new position and miss the stale entries at the old one, which is exactly the bug I am trying to fix. Remove therefore visits every node and strips the index wherever it appears. For a deleted shape, the Root lookup may yield null, and IntersectsShape treats null as intersecting nothing. A geometry-guided walk would then find nothing at all, while the full walk still works. The cost is a walk over every node, which is acceptable for single edits.

Removal uses RemoveAll rather than Remove on each list. As far as I can tell, Insert does not guard against adding the same index twice to a leaf. A caller who re-inserted without removing may have left duplicates behind, and they should all go.

Remove returns whether anything was found. That lets callers detect an index the tree never had, and it lets the recursion decide whether a subtree is worth checking for collapse.

The second part is collapsing. Split divides a node into four children and hands them its items. Nothing reverses that. After many deletions, a region can end up as four nearly empty leaves, or as a deep chain of them, so every query descends further than necessary. After a successful removal, each interior node checks whether all of its children are now leaves. If the distinct union of their items is small enough, it absorbs that union as its own Items and drops the children. Because the recursion reaches the children first, a collapse at depth three can make depth two eligible on the way back up, so collapsing cascades naturally. The union is taken distinct because a line that crosses a quadrant boundary is stored in several children, and merging must not turn it into duplicates.

The merge threshold needs care. The field declarations show MinSplitCount and MaxItemsPerNode both set to 8, and as I read Insert, a leaf splits once it holds more than MaxItemsPerNode items. If a node merged back as soon as its union dropped to MaxItemsPerNode, an insert followed by a delete right at the boundary would split and merge over and over. I am using half of MaxItemsPerNode, which is 4 with the current settings, as the merge limit. The gap gives a merged node room for several inserts before it splits again.

The scan stops early once the union exceeds the limit, so a busy region costs little to check. I also fold in the node's own Items. Interior nodes probably hold none after a split, but including them costs nothing and keeps the merge correct if one ever does.

Relocation then becomes straightforward. Update removes the index everywhere and inserts it again from its current shape. It returns whatever Insert returns, so the depth guard still reports failure through the same false result. If the shape has been deleted, the reinsert adds nothing below the root. I describe this as relocation rather than deletion, and callers who delete should call Remove.

For completeness I add Clear, which resets a node to an empty leaf while keeping its bounds and depth. I also add two inspection methods: ContainsItem, to ask whether an index is stored anywhere, and GetAllItems, to list every distinct index in sorted order. GetAllItems shares the de-duplicate-and-sort step with FindItems, so I move that step into a small static helper. FindItems keeps returning exactly what it returns today.

A small IsLeaf property states "no children or an empty child list". FindLeaf already tests exactly that condition inline, so FindLeaf uses the property too, with the same behaviour.

Here is an example. A root holding nine short lines, one per index 0 through 8, has split into four leaves. Today, calling FindItems on the point where line 3 used to be still returns 3 after the shape was deleted, because nothing removes it. Under the new code, Remove(3) strips 3 from every leaf and returns true. The union of the children's items is then eight indices, more than 4, so the children stay. After four more removals, the union is down to four indices, and the root absorbs them and becomes a leaf again. GetAllItems on it returns those four, sorted.

A second example is moving line 2 from the lower-left quadrant to the upper-right. Today, inserting its index again leaves 2 listed in both quadrants. With Update(2), the lower-left leaf no longer lists it and the upper-right one does. A query in the lower left stops reporting it.

Indices are not renumbered by any of this. The tree stores indices into the root's shape collection, and whatever keeps that collection consistent stays the caller's concern. Remove only forgets the index.

Tests should cover several behaviours. Remove on an unknown index returns false and changes nothing. Removing an index that spans several leaves clears all of them. Collapse happens at four remaining items and not at five, and it cascades through several levels. Update moves an item between quadrants without leaving a stale hit. FindItems results are unchanged for trees that are only ever inserted into.

@@ -23,6 +23,14 @@
 		public static int MinSplitCount = 8;
 		public static int MaxItemsPerNode = 8;
 
+		public bool IsLeaf
+		{
+			get
+			{
+				return ((this.Children == null) || (this.Children.Count == 0));
+			}
+		}
+
 		public SpatialTreeNode()
 		{
 			this.Children = null;
@@ -39,6 +47,12 @@
 			this.Max.Y = Math.Max(p1.Y, p2.Y);
 		}
 
+		public void Clear()
+		{
+			this.Children = null;
+			this.Items = new List<int>();
+		}
+
 		public bool Insert(int index)
 		{
 			if (this.Depth > 500)
@@ -66,6 +80,35 @@
 				}
 			}
 			return true;
+		}
+
+		public bool Remove(int index)
+		{
+			int removedHere = this.Items.RemoveAll(delegate (int item) {
+				return (item == index);
+			});
+			bool removed = removedHere > 0;
+			if (this.Children != null)
+			{
+				foreach (SpatialTreeNode child in this.Children)
+				{
+					if (child.Remove(index))
+					{
+						removed = true;
+					}
+				}
+				if (removed)
+				{
+					this.TryCollapse();
+				}
+			}
+			return removed;
+		}
+
+		public bool Update(int index)
+		{
+			this.Remove(index);
+			return this.Insert(index);
 		}
 
 		public bool IntersectsItem(int index)
@@ -160,8 +203,20 @@
 		{
 			Hashtable ht = new Hashtable();
 			this.CollectItems(ht, shape);
-			List<int> c = new List<int>(ht.Keys.Count);
-			foreach (int i in ht.Keys)
+			return ToSortedArray(ht);
+		}
+
+		public int[] GetAllItems()
+		{
+			Hashtable ht = new Hashtable();
+			this.CollectAllItems(ht);
+			return ToSortedArray(ht);
+		}
+
+		private static int[] ToSortedArray(Hashtable found)
+		{
+			List<int> c = new List<int>(found.Keys.Count);
+			foreach (int i in found.Keys)
 			{
 				c.Add(i);
 			}
@@ -169,6 +224,24 @@
 			return c.ToArray();
 		}
 
+		private void CollectAllItems(Hashtable found)
+		{
+			foreach (int num in this.Items)
+			{
+				if (!found.ContainsKey(num))
+				{
+					found.Add(num, null);
+				}
+			}
+			if (this.Children != null)
+			{
+				foreach (SpatialTreeNode child in this.Children)
+				{
+					child.CollectAllItems(found);
+				}
+			}
+		}
+
 		private void CollectItems(Hashtable found, object shape)
 		{
 			if (shape is Point2F)
@@ -196,6 +269,25 @@
 					child.CollectItems(found, shape);
 				}
 			}
+		}
+
+		public bool ContainsItem(int index)
+		{
+			if (this.Items.Contains(index))
+			{
+				return true;
+			}
+			if (this.Children != null)
+			{
+				foreach (SpatialTreeNode child in this.Children)
+				{
+					if (child.ContainsItem(index))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public bool Contains(Point2F point)
@@ -243,9 +335,56 @@
 			}
 		}
 
+		private void TryCollapse()
+		{
+			if (this.IsLeaf)
+			{
+				return;
+			}
+			foreach (SpatialTreeNode child in this.Children)
+			{
+				if (!child.IsLeaf)
+				{
+					return;
+				}
+			}
+			int limit = MaxItemsPerNode / 2;
+			Hashtable seen = new Hashtable();
+			List<int> merged = new List<int>();
+			foreach (int i in this.Items)
+			{
+				if (!seen.ContainsKey(i))
+				{
+					seen.Add(i, null);
+					merged.Add(i);
+				}
+			}
+			foreach (SpatialTreeNode child in this.Children)
+			{
+				foreach (int i in child.Items)
+				{
+					if (!seen.ContainsKey(i))
+					{
+						seen.Add(i, null);
+						merged.Add(i);
+						if (merged.Count > limit)
+						{
+							return;
+						}
+					}
+				}
+			}
+			if (merged.Count > limit)
+			{
+				return;
+			}
+			this.Children = null;
+			this.Items = merged;
+		}
+
 		public SpatialTreeNode FindLeaf(Point2F point)
 		{
-			if ((this.Children != null) && (this.Children.Count != 0))
+			if (!this.IsLeaf)
 			{
 				foreach (SpatialTreeNode child in this.Children)
 				{
